The hole cap dialog offers every available type in one list, and the view model behind it gives the view no way to narrow that list. In a project with many floor, roof and toposolid types, finding the right one means scrolling. The view model should accept a search text that limits the offered types to those whose family or type name contains every typed word, ignoring case. The chosen type must never be lost while searching. The view should be able to tell when nothing matches and to clear the search in one step. Without a search text, everything behaves as today.

The view model hands the dialog a ListCollectionView of type entries through FloorTypes, and the only thing the setter does today is store the view and raise a notification with an empty property name. There is no property that holds a search text and nothing in the setter that touches the view's filter, so whatever the view contains is what the user scrolls through. The choice itself lives in SelectedType, whose setter is just as plain: store, then notify.

The need follows from how projects grow. A template easily carries dozens of floor types, and since the header mentions toposolids, floors and roofs as possible results, the list probably mixes all three. The names tend to be similar and differ only by a thickness, which makes them slow to tell apart while scrolling. A few typed words settle it much faster.

ListCollectionView already supports what I want: its Filter property takes a predicate and refreshes the view when it is assigned. I prefer that to building a second, shorter view for every search. A new view would replace the FloorTypes instance the dialog is bound to, and it would have to reproduce whatever CreateFloorTypesView sets up, such as sorting or grouping. Filtering the existing view leaves all of that alone.

The view may already carry a filter of its own when it arrives. I don't want the search to overwrite that silently, so the FloorTypes setter remembers the incoming view's filter, the search predicate consults it first, and an empty search puts it back. When a view is replaced during an active search, the outgoing one gets its own filter back before the new one is taken. That also rules out a nasty case: if the same view were assigned again, I would otherwise remember my own predicate as the view's filter, and it would call itself without end.

The most important edge case is the current choice. If a combo box is bound to the view and its selected item is filtered out, WPF clears the selection and pushes null back through the binding. SelectedType would then become null merely because the user typed a letter, and the options built from it would probably fail or carry no type. So the selected entry stays listed whether it matches or not. The cost is one extra row that may not fit the search, which is far better than a silently emptied choice.

That rule depends on the moment when the filter runs, so the SelectedType setter needs a small addition. When the user picks a row from the narrowed list, the new choice is already in the view and no refresh is needed; the previous choice may linger as an extra row until the text next changes, which is harmless. When code assigns a type that the search currently hides, the view is refreshed so that the new choice appears. Refreshing on every selection would also work, but it would rebuild the list in the middle of the control's own selection handling, and I would rather avoid that.

For matching I split the text on whitespace and require every word to occur somewhere in the family name or the type name, compared with the current culture and without regard to case. A single substring comparison would be simpler but less useful: people remember a material and a thickness, not the characters between them. Because the words hold no whitespace and the two names are joined with a space, no word can match across the boundary between them.

The entries in the view are TypeElement objects, and the only member I can rely on there is Id. I therefore resolve each entry through Document and read Name from the element, plus FamilyName when it is an ElementType. This happens only while a search is active, so a dialog in which nobody searches does no additional document access. If an id no longer resolves, the combined text is just a space and the entry simply does not match.

Take a list with the floor types "Generic 150mm", "Generic 300mm" and "Insitu Concrete 225mm", where the last one is selected. At present all three are offered and nothing can change that. With the search text "gen 150", the words are "gen" and "150"; "Generic 150mm" contains both, "Generic 300mm" lacks the second, and the concrete type stays only because it is the current choice. The list shrinks to two rows and SelectedType is untouched.

With the text "steel" on the same list, none of the three names matches, assuming the family name does not contain the word either. The list still shows the selected concrete type, which on its own could look like a hit. That is why the view model also reports whether anything truly matches: HasMatchingTypes is false here, and the dialog can show a hint. I work it out once, when the filter is applied, and keep the value, because the empty property name in each notification makes bindings read every property again, and repeating the name lookups each time would be wasteful.

A null text is treated like an empty one, and a text made only of spaces yields no words, so both give the complete list back and HasMatchingTypes is true. The text is kept as typed, including a trailing space. If it were trimmed, the notification after each keystroke would make a bound text box drop the space before the user could start the second word.

Clearing gets a command in the same form as OkCommand and CancelCommand: a new RelayCommand over IInitializer on each read, with the parameter ignored. It assigns an empty text, so it passes through exactly the same path as deleting the text by hand. The dialog's markup still has to bind a text box, a hint and a button to these members before users benefit; that belongs to the view and stays separate from this work.

Nothing existing changes for someone who never sets a search text. The FloorTypes setter reads the incoming view's filter but does not assign one, the additional condition in SelectedType is false when there are no words, and both still raise the same single notification as now. IsOkEnabled is deliberately left out of it, because a search says nothing about whether the entered values are valid.

Tests should pin down the rules that are easy to break later: several words must all match, case is ignored, and the selected entry survives a search that excludes it. They should also cover a view that arrives with its own filter, checking that the filter holds during a search and is back in place after clearing, and a view assigned twice during an active search. Finally, assigning a hidden type to SelectedType has to bring it into the list. Name lookups need a Revit document, so these probably have to run inside Revit rather than as plain unit tests.

@@ -2,7 +2,8 @@
  * These types back a Revit add-in that caps holes in floors: a dialog view model, pick-time
  * selection filters, an element creator and a document selector. HoleCapsViewModel holds the
  * dialog state (floor types, levels, offsets and their validity flags). Each numeric or validity
- * setter recomputes IsOkEnabled through CanConfirm before raising PropertyChanged.
+ * setter recomputes IsOkEnabled through CanConfirm before raising PropertyChanged. A search text
+ * can narrow the offered types by family and type name; the selected type always stays listed.
  * LinkAwareSelectionFilter wraps another ISelectionFilter so that picks can reach elements inside
  * linked models. FloorHoleElementCreator stores the document and options, prepares the loops, then
  * builds a toposolid, floor or roof depending on the chosen type. DocumentSelector is a prototype
@@ -35,6 +36,24 @@
     /// </summary>
     private ListCollectionView floorTypes;
 
+    /// <summary>
+    /// Filter the current view had when it was assigned, or null. It stays in force during a
+    /// search and is put back when the search ends.
+    /// </summary>
+    private Predicate<object> viewFilter;
+
+    /// <summary>
+    /// Search text exactly as typed; never null.
+    /// </summary>
+    private string typeFilterText = string.Empty;
+
+    /// <summary>
+    /// Words of typeFilterText. An empty array means that no search is active.
+    /// </summary>
+    private string[] typeFilterWords = new string[0];
+
+    private bool hasMatchingTypes = true;
+
     private TypeElement selectedType;
 
     private List<Element> levelList;
@@ -109,7 +128,16 @@
         get => this.floorTypes;
         set
         {
+            // During a search the outgoing view gets its own filter back first. Otherwise
+            // assigning the same view again would record the search predicate as its own filter.
+            if (this.floorTypes != null && this.typeFilterWords.Length > 0) {
+                this.floorTypes.Filter = this.viewFilter;
+            }
             this.floorTypes = value;
+            this.viewFilter = value?.Filter;
+            if (this.typeFilterWords.Length > 0) {
+                this.ApplyTypeFilter();
+            }
             // An empty property name tells WPF bindings that every property may have changed, so
             // the whole view refreshes, not just FloorTypes.
             this.NotifyPropertyChanged(string.Empty);
@@ -132,6 +160,11 @@
         set
         {
             this.selectedType = value;
+            // A type picked from the narrowed list is already in the view. One assigned from code
+            // may be hidden by the search, so the view is refreshed to list it.
+            if (value != null && this.typeFilterWords.Length > 0 && this.floorTypes?.Contains(value) == false) {
+                this.floorTypes.Refresh();
+            }
             this.NotifyPropertyChanged(string.Empty);
         }
     }
@@ -181,6 +214,30 @@
             this.NotifyPropertyChanged(string.Empty);
         }
     }
+
+    /// <summary>
+    /// Search text for FloorTypes. A type is listed when its family name or type name contains
+    /// every word of the text, ignoring case. A null or blank text lists all types.
+    /// </summary>
+    public string TypeFilterText
+    {
+        get => this.typeFilterText;
+        set
+        {
+            // The text is kept untrimmed, so a bound text box does not lose the space typed
+            // before the next word.
+            this.typeFilterText = value ?? string.Empty;
+            this.typeFilterWords = this.typeFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.ApplyTypeFilter();
+            this.NotifyPropertyChanged(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// False when a search is active and no type matches it. The selected type stays listed even
+    /// then, so the length of the list alone does not tell.
+    /// </summary>
+    public bool HasMatchingTypes => this.hasMatchingTypes;
 
     public bool IncludeInteriorPoints
     {
@@ -230,6 +287,11 @@
 
     public RelayCommand<IInitializer> OkCommand => new RelayCommand<IInitializer>(new Action<IInitializer>(this.Confirm));
 
+    /// <summary>
+    /// Empties TypeFilterText; like the commands above, a new instance on each read.
+    /// </summary>
+    public RelayCommand<IInitializer> ClearTypeFilterCommand => new RelayCommand<IInitializer>(new Action<IInitializer>(this.ClearTypeFilter));
+
     public bool IsOkEnabled
     {
         get => this.isOkEnabled;
@@ -292,6 +354,45 @@
             this.IsOkEnabled = this.CanConfirm();
             this.NotifyPropertyChanged(string.Empty);
         }
+    }
+
+    private void ClearTypeFilter(IInitializer initializer)
+    {
+        this.TypeFilterText = string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the search predicate on the view, or the view's own filter when no search is active.
+    /// Assigning Filter refreshes the view, so the matches can be checked right after it.
+    /// </summary>
+    private void ApplyTypeFilter()
+    {
+        var isActive = this.typeFilterWords.Length > 0;
+        if (this.floorTypes != null) {
+            this.floorTypes.Filter = isActive ? new Predicate<object>(this.IsTypeListed) : this.viewFilter;
+        }
+        this.hasMatchingTypes = !isActive
+            || (this.floorTypes != null && this.floorTypes.Cast<TypeElement>().Any<TypeElement>(this.MatchesTypeFilter));
+    }
+
+    /// <summary>
+    /// The selected type is listed even if it does not match. A bound selector would otherwise
+    /// drop its selection and write null to SelectedType.
+    /// </summary>
+    private bool IsTypeListed(object item)
+    {
+        if (this.viewFilter != null && !this.viewFilter(item)) {
+            return false;
+        }
+        return ReferenceEquals(item, this.selectedType) || this.MatchesTypeFilter((TypeElement)item);
+    }
+
+    private bool MatchesTypeFilter(TypeElement type)
+    {
+        var element = this.Document.GetElement(type.Id);
+        // The words contain no whitespace, so none can match across the space between the names.
+        var searchText = (element as ElementType)?.FamilyName + " " + element?.Name;
+        return this.typeFilterWords.All<string>(word => searchText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
     }
 }
 
